The Pins tile can contradict itself. With no room selected it reports the selected room as unavailable, yet stays enabled whenever the pins manager last said pins were available, so it invites a tap that has no room to act on. At start-up, with a room present but no pins state received yet, it reports itself as idle and disabled, which looks like a room without pins. The tile should be enabled only when there is a room and pins are available. It should show as loading until the pins state is known, and should never pass through an enabled state without a room.

The tile has two inputs, whether a room is selected and what the pins manager says, and two outputs, a busy state and an enabled flag. Both watcher callbacks store their values and then call UpdateBusyState, which works out the busy state from hasRoom and pinsSubscribing and finishes with SetEnabled(pinsAvailable). The room therefore influences only one of the two outputs.

That is the main fault. Take hasRoom false, pinsAvailable true and pinsSubscribing false. The present lines give SelectedRoomUnavailable as the busy state and true as the enabled flag, so the tile says there is no room and offers itself for use in the same update. With the room included in the enabled decision, the same input gives SelectedRoomUnavailable and false.

It may be that the pins manager withdraws Available itself when the room goes, and that still has to be checked. Even if it does, the room and the pins state arrive through separate callbacks, so the tile can hold a lost room alongside an old pinsAvailable until the second callback runs. The tile already knows about the room, so it should not depend on another component's timing to avoid contradicting itself.

The second fault is in the starting values. All three fields begin as false, and the room watcher is created first. If it delivers true before any pins state has arrived, the present code computes EBusyState.None and an enabled flag of false. That is exactly what a room with Available false and Subscribing false produces, so "not known yet" is indistinguishable from "no pins here". Delivery probably happens as soon as a watcher is created, which would keep the window short, but the published value is wrong however long it lasts.

For that case I start pinsSubscribing as true. Until the manager has spoken, waiting for pins is the honest description, and the existing branch turns it into Loading. With a room present, the first update becomes Loading and disabled. If the first pins state then has Available true and Subscribing false, the next update gives None and enabled. I considered a separate field recording whether a pins state has been received, but it would lead to the same branch and add another value to keep in step. The first callback overwrites pinsSubscribing anyway, so the starting value cannot linger once the manager reports.

I also considered publishing nothing until both inputs have arrived. That would leave the tile on whatever its base class starts with, and it would hide a missing room that is already known. Creating the watchers in the opposite order does not help either, since a pins state arriving first would be combined with hasRoom still false and would report a missing room nobody has confirmed. Loading as the starting assumption avoids both problems without touching the order of construction.

The order of the two setter calls matters as well. Today SetBusyState always runs before SetEnabled. If the setters notify observers straight away, which is probable, then merely correcting the enabled value would still leave a moment on losing the room where the busy state says SelectedRoomUnavailable and the old enabled flag is still true. So when the tile is to be disabled, I clear the flag before changing the busy state, and when it is to be enabled, I set the busy state first and raise the flag last. Each update still makes one call to each setter.

I split the calculation from the publishing. CalculateBusyState keeps the existing if and else-if, so a missing room still takes priority over loading. CalculateEnabled holds the one rule about room and availability, and PublishTileState owns the order of the calls. The old name described only half of what the method did, and both callbacks now call the publishing method. The comments that say availability alone decides the enabled flag have to change, because they would otherwise describe the fault as the rule.

I leave one overlap alone on purpose. With a room present, Available true and Subscribing true, the tile remains enabled while showing Loading, as it does now. The existing comment treats being enabled while busy as acceptable, and a refresh of pins that are already available is no reason to withdraw the tile. Requiring an empty busy state before enabling would be shorter to write, but it would make the tile drop out on every such refresh.

When a room comes back, the remembered pinsAvailable is used again. I do not clear it on losing the room, because the manager may have no new value to send if its state has not changed, and the tile would then stay disabled for good. The constructor signature is unaffected, which matters because StandardTiles creates the tile with the thread, the room watchable, the pins manager and the log and inserts it at the front of the list.

A test should drive the two watchables and record each output in order. It should pin down that no room with Available true ends disabled, that restoring the room enables the tile again without a new pins state, and that a room without a pins state yet shows Loading. It should also check that an enabled flag of true is never recorded alongside SelectedRoomUnavailable during a transition, and that Available with Subscribing still gives an enabled tile that is loading.

@@ -1,8 +1,9 @@
 /*
  * Reflects the state of pins in a Pins tile, using the selected-room watchable and the pins
  * manager's State watchable. Unlike the other tiles, the busy state and the enabled flag are
- * computed separately. The busy state shows at most one flag, and the enabled flag follows only
- * the manager's Available value. Dispose releases both watchers once, after the base.
+ * computed separately. The busy state shows at most one flag, and the enabled flag needs both a
+ * selected room and the manager's Available value. Until the first pins state arrives, the pins
+ * count as loading. Dispose releases both watchers once, after the base.
  */
 using System;
 using CyreTro.Os.App;
@@ -30,18 +31,20 @@
                 log
             )
         {
-            // Explicit starting values: while hasRoom is false, UpdateBusyState reports
-            // SelectedRoomUnavailable until the room watcher says otherwise.
+            // Explicit starting values: while hasRoom is false, CalculateBusyState reports
+            // SelectedRoomUnavailable until the room watcher says otherwise. The pins count as
+            // subscribing until the manager's first state arrives, so that a room whose pins are
+            // not known yet shows as loading and not as a room without pins.
             hasRoom = false;
             pinsAvailable = false;
-            pinsSubscribing = false;
+            pinsSubscribing = true;
 
             hasRoomWatcher = WatcherExtensions.CreateWatcher(
                 watchableHasRoom,
                 (hasRoom) =>
                 {
                     this.hasRoom = hasRoom;
-                    UpdateBusyState();
+                    PublishTileState();
                 }
             );
 
@@ -53,17 +56,16 @@
                 {
                     pinsAvailable = pinsState.Available;
                     pinsSubscribing = pinsState.Subscribing;
-                    UpdateBusyState();
+                    PublishTileState();
                 }
             );
         }
 
         /// <summary>
         /// The else gives the missing room priority: with no room and pins still subscribing, only
-        /// SelectedRoomUnavailable is set, and Loading shows only when a room exists. The tile can
-        /// be enabled while busy, because pinsAvailable alone decides the enabled flag.
+        /// SelectedRoomUnavailable is set, and Loading shows only when a room exists.
         /// </summary>
-        private void UpdateBusyState()
+        private EBusyState CalculateBusyState()
         {
             var busyState = EBusyState.None;
 
@@ -76,8 +78,41 @@
                 busyState |= EBusyState.Loading;
             }
 
+            return busyState;
+        }
+
+        /// <summary>
+        /// Pins act on the selected room, so availability counts only while there is one. The tile
+        /// can still be enabled while Loading, because pinsSubscribing plays no part here.
+        /// </summary>
+        private bool CalculateEnabled()
+        {
+            return hasRoom && pinsAvailable;
+        }
+
+        /// <summary>
+        /// Publishes the busy state and the enabled flag from the current fields. The order of the
+        /// two calls depends on the direction of the change, so that the tile is never enabled
+        /// while its busy state is SelectedRoomUnavailable, not even between the calls.
+        /// </summary>
+        private void PublishTileState()
+        {
+            var busyState = CalculateBusyState();
+            var enabled = CalculateEnabled();
+
+            // Disable before the busy state can report a missing room.
+            if (!enabled)
+            {
+                SetEnabled(false);
+            }
+
             SetBusyState(busyState);
-            SetEnabled(pinsAvailable);
+
+            // Enable only after the busy state has stopped reporting a missing room.
+            if (enabled)
+            {
+                SetEnabled(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
